Several player scene tests check unrelated behaviours in one method. Spawning and first-rope scoring run ahead of death and the fire, combos ahead of harpoon cost and contact with a roped lethal target, and freefall ahead of swinging. The first failed assertion hides everything after it, and later checks depend on state left by earlier ones. Each of these behaviours should be tested in its own scene, with every existing expectation kept. The tests should also check that nothing is reported too early: no death before contact, no harpoon spent on ordinary targets, and no trick before one is earned.

Three of these scene tests are chains. The first one steps the engine, checks the spawn message, ropes a hook, checks the score and its floater, and then moves a lethal trigger onto the player to watch it die and fall. The combo test goes on to count harpoons and then to test contact with a roped lethal target. The trick test measures a freefall and then reuses the same player for a swing.

The trouble is that an xUnit assertion throws. If the floater lookup in the first test returns null, the method ends there and nobody learns whether the player still dies, drops below y -5 and raises the fire. A score that is off in the combo test hides the harpoon count the same way, and a wrong freefall value hides both orbit results. One red test then stands for several possible faults, and its long name doesn't say which.

The second cost is coupling. The swing part expects its tricks at positions 1 and 2 of the list only because the freefall already sits at position 0, and its one-way sweep is checked by asserting that the list still has a single entry. That says "nothing new since the freefall", when what I mean is "a one-way swing reports nothing". In a fresh scene it becomes a plain emptiness check, and the orbits move to positions 0 and 1.

I split along the lines where the subject changes. Spawn and first score become one short test, and death and the fire become another. Combos, harpoon cost and contact with a roped lethal trigger become three. Freefall and swinging become two. The values expected today all survive: 100 for the first rope, 100, 300 and 400 for the combo run, 2 then 1 for harpoons, 20 for the fall and 180 for each half orbit.

The alternative is to leave the methods whole and collect failures until the end. That would still leave the second half of each test starting from whatever the first half left behind, so it fixes the reporting and not the dependence. Separate scenes fix both, and the file already builds a scene cheaply, with a player call and a hook call or two.

Splitting has one risk: a later stage may quietly need something an earlier stage set up. In the death test the player is hanging from a rope when the enemy arrives, so I keep the throw at the hook there even though its score is now checked elsewhere. Gravity stays on in that test because the fall needs it. The spawn and score test has no fall in it, so it can use the default player without gravity.

For the combo test I keep B lethal and a trigger, although its harpoon checks leave. Roping B one step after A takes the score from 100 to 300, and that shows a lethal target takes part in a combo like any other. Swapping in an ordinary hook would weaken the case. The throws at C and A after half a second also stay as they are, so the three recorded scores still come from the same four throws.

The harpoon test needs more care about timing. Today the report of 2 is read only after half a second and two more throws, so I keep that half second before reading it and don't assume the message arrives during the throw. With its own scene I can also say what an ordinary target costs. After roping A the list of reports must be empty, after B it holds exactly one entry reading 2, and after going back to A it still holds one. A second throw at B, followed by a step, then leaves the count on the blackboard at 1, as today.

The contact check gets the simplest scene of all: rope B, move to x 2.5, step once, and expect no hit message. That is the same position and the same single step as today, without the combo and harpoon traffic before it. It only shows that a roped target is safe. The opposite case, a lethal trigger that isn't roped, is what the death test covers.

The death test gains a check that no death has been reported once the player is roped and before the enemy moves. Today the only statement about that message is that the list isn't empty at the end, which would also hold if the player died on the first step for some unrelated reason. With the emptiness check in front, a later entry has to come after the enemy is moved.

The freefall half gets the same treatment. After roping Top and letting go, no trick should be recorded, and after the drop to y -20 and the throw at Low there should be exactly one, named Freefall with a value of 20. Today's code already implies both: the freefall is read at position 0, and the list still has a single entry after the following sweep. They are simply checked where they happen now.

The swing half repeats the same placement expression three times, two of them inside loops. I want that in one helper that takes a start and an end angle, moves ten degrees at a time and steps the engine after each move. From -90 to 90 it visits 19 positions, as the rising loop does now. From 80 to 80 it makes one placement and stops, which matches the single step back. From 70 to -90 it goes down through 17 positions, as the falling loop does. The direction follows from which end is larger, and both ends are included.

Throwing at a named target is the other repeated call, and with more tests it would be repeated more often still. A one-line helper that sends the same message with the target's name keeps the new scenes readable. I use it everywhere in the class, including the throw at Goal in the level-finish test, so the file has one way of throwing. That test otherwise stays whole: its checks on the stray body, the controls and the pull towards the end follow one another as a single run through a level's end, so splitting it is less clearly a gain.

Outside this class, the attribute and collectable tests build their player through MakePlayer, so its signature and behaviour must not move, and nothing here touches them. The split methods do get new names, so anything that selects these tests by their full name would probably need updating. The opening comment also describes throwing through the message name, which stops being how the tests read, so it has to describe the helpers and the separate scenes instead.

@@ -2,8 +2,9 @@
  * Scene tests for the player's stats: rope scoring and combos, harpoons spent on lethal targets,
  * shield and death, par time, finishing a level and tricks. MakePlayer builds the player with
  * gravity off unless asked, and Hook builds ropable, optionally lethal, targets by name. The tests
- * throw through "ThrowRopeToObject" with a target name. They read Score, HarpoonCount and
- * ShieldActive from the player's blackboard entries.
+ * rope a target by name with Throw and swing the player with Sweep. Score, combo, harpoon, death
+ * and trick checks each run in a scene of their own, so one failing does not hide the others. They
+ * read Score, HarpoonCount and ShieldActive from the player's blackboard entries.
  */
 using UnityEngine;
 using Xunit;
@@ -44,8 +45,42 @@
 		Dispatcher.SendMessage(domain, message, args);
 	}
 	
-	[Fact]
-	public void Player_SpawnsScoresRopeComboDiesToEnemyAndFallsIntoFire(){
+	/// <summary>
+	/// Throws the player's rope to the target of that name.
+	/// </summary>
+	static void Throw(string target){
+		Send("Player", "ThrowRopeToObject", target);
+	}
+	
+	/// <summary>
+	/// Moves the player around the origin at radius 3, ten degrees and one engine step at a time,
+	/// with both ends included. Angle -90 is (-3, 0), 0 is (0, -3) and 90 is (3, 0).
+	/// </summary>
+	static void Sweep(GameObject p, int from, int to){
+		int step = to < from ? -10 : 10;
+		for (int a = from; a != to + step; a += step){
+			p.transform.position = Quaternion.AngleAxis(a, Vector3.forward) * Vector3.down * 3f;
+			Engine.Step();
+		}
+	}
+	
+	[Fact]
+	public void Player_SpawnsOnceAndFirstRopeScoresWithFloater(){
+		MakePlayer(Vector3.zero);
+		Hook("Hook", new Vector3(0, 3, 0));
+		var spawned = Listen("Player", "PlayerDidSpawn");
+		Engine.Step();
+		Assert.Single(spawned);
+		
+		Throw("Hook");
+		// The first connection scores the first combo value, 100. Its floater is parented under an
+		// object named for that score.
+		Assert.Equal(100, BlackBoard.Read<int>("Player", "Score"));
+		Assert.NotNull(GameObject.Find("ScoreFloater 100").transform.Find("Floater100(Clone)"));
+	}
+	
+	[Fact]
+	public void Player_DiesToLethalTriggerAndFallsIntoFire(){
 		// Gravity is on here so the dead player can drop out of view.
 		GameObject p = MakePlayer(Vector3.zero, true);
 		Hook("Hook", new Vector3(0, 3, 0));
@@ -54,18 +89,13 @@
 		GameObject fire = Make("Fire", typeof(ParticleEmitter), typeof(Fire));
 		ParticleEmitter flames = fire.GetComponent<Fire>().fireEmitter = fire.GetComponent<ParticleEmitter>();
 		flames.emit = false;
-		var spawned = Listen("Player", "PlayerDidSpawn");
 		var fires = Listen("Fire", "EmitDidStart");
 		var died = Listen("Player", "PlayerDidDie");
 		var screen = Listen("UI", "ShowScreen");
 		Engine.Step();
-		Assert.Single(spawned);
-		
-		Send("Player", "ThrowRopeToObject", "Hook");
-		// The first connection scores the first combo value, 100. Its floater is parented under an
-		// object named for that score.
-		Assert.Equal(100, BlackBoard.Read<int>("Player", "Score"));
-		Assert.NotNull(GameObject.Find("ScoreFloater 100").transform.Find("Floater100(Clone)"));
+		// The player is roped when the enemy reaches it, and alive until then.
+		Throw("Hook");
+		Assert.Empty(died);
 		
 		// Moving the lethal trigger onto the player kills it. Within 2.5 s the player is expected
 		// to fall below y -5, the bottom of the camera's view, and to raise the fire once.
@@ -79,34 +109,59 @@
 	}
 	
 	[Fact]
-	public void Player_ConnectionCombosChainInWindowAndLethalTargetsCostHarpoons(){
-		GameObject p = MakePlayer(Vector3.zero);
+	public void Player_ConnectionCombosChainInWindow(){
+		MakePlayer(Vector3.zero);
 		Hook("A", new Vector3(0, 3, 0));
 		Hook("B", new Vector3(3, 0, 0), true).collider.isTrigger = true;
 		Hook("C", new Vector3(-3, 0, 0));
-		var hits = Listen("Player", "HitEnemy");
 		var scores = Listen("Player", "ScoreDidChange");
 		var combo = Listen("Player", "DidContinueCombo");
-		var harpoons = Listen("Player", "DidConsumeHarpoon");
-		Engine.Step();
-		Send("Player", "ThrowRopeToObject", "A");
-		Engine.Step();
-		Send("Player", "ThrowRopeToObject", "B");
+		Engine.Step();
+		Throw("A");
+		Engine.Step();
+		Throw("B");
 		Engine.Run(0.5f);
-		Send("Player", "ThrowRopeToObject", "C");
-		Send("Player", "ThrowRopeToObject", "A");
+		Throw("C");
+		Throw("A");
 		// Four throws produce only three score changes. The step from 100 to 300 on B matches the
 		// second combo score of 200.
 		Assert.Equal(new[] { 100, 300, 400 }, scores.ConvertAll(d => d[0].Read<int>()));
 		Assert.Equal(1, combo[0][0].Read<int>());
-		// Roping the lethal B is expected to report 2 through DidConsumeHarpoon. After a second
-		// throw to B the count on the blackboard reads 1.
+	}
+	
+	[Fact]
+	public void Player_LethalTargetsCostHarpoonsAndOrdinaryOnesDoNot(){
+		MakePlayer(Vector3.zero);
+		Hook("A", new Vector3(0, 3, 0));
+		Hook("B", new Vector3(3, 0, 0), true).collider.isTrigger = true;
+		var harpoons = Listen("Player", "DidConsumeHarpoon");
+		Engine.Step();
+		Throw("A");
+		Engine.Step();
+		Assert.Empty(harpoons);
+		// Roping the lethal B is expected to report 2 through DidConsumeHarpoon, and going back to
+		// A to report nothing more. After a second throw to B the count on the blackboard reads 1.
+		Throw("B");
+		Engine.Run(0.5f);
+		Assert.Single(harpoons);
 		Assert.Equal(2, harpoons[0][0].Read<int>());
-		Send("Player", "ThrowRopeToObject", "B");
+		Throw("A");
+		Assert.Single(harpoons);
+		Throw("B");
+		Engine.Step();
+		Assert.Equal(1, BlackBoard.Read<int>("Player", "HarpoonCount"));
+	}
+	
+	[Fact]
+	public void Player_RopedLethalTriggerDoesNotHitPlayer(){
+		GameObject p = MakePlayer(Vector3.zero);
+		Hook("B", new Vector3(3, 0, 0), true).collider.isTrigger = true;
+		var hits = Listen("Player", "HitEnemy");
+		Engine.Step();
+		Throw("B");
 		// Moving onto the roped lethal trigger must not count as hitting an enemy.
 		p.transform.position = new Vector3(2.5f, 0, 0);
 		Engine.Step();
-		Assert.Equal(1, BlackBoard.Read<int>("Player", "HarpoonCount"));
 		Assert.Empty(hits);
 	}
 	
@@ -165,7 +220,7 @@
 		Make("Bee", eol.transform.position, typeof(SphereCollider), typeof(Rigidbody)).rigidbody.useGravity = false;
 		Engine.Step();
 		Assert.False(p.rigidbody.isKinematic);
-		Send("Player", "ThrowRopeToObject", "Goal");
+		Throw("Goal");
 		// Roping the finish platform disables controls at once.
 		Assert.Single(controls);
 		p.rigidbody.velocity = new Vector3(3, 0, 0);
@@ -179,45 +234,45 @@
 	}
 	
 	[Fact]
-	public void Tricks_FreefallBetweenRopesAndSwingReversal(){
+	public void Tricks_FreefallBetweenRopes(){
 		GameObject p = MakePlayer(new Vector3(-3, 0, 0));
 		p.AddComponent<TrickController>();
 		Hook("Top", new Vector3(-3, 3, 0));
 		Hook("Low", new Vector3(-3, -17, 0));
-		Hook("Swing", new Vector3(0, 0, 0));
 		var tricks = Listen("Player", "DidExecuteTrick");
 		Engine.Step();
-		Send("Player", "ThrowRopeToObject", "Top");
+		Throw("Top");
 		Send("Player", "ReleaseRope");
+		Assert.Empty(tricks);
 		// Released at y 0 and roped again from y -20, the trick is expected to be Freefall with a
 		// value of 20, the height fallen.
 		p.transform.position = new Vector3(-3, -20, 0);
-		Send("Player", "ThrowRopeToObject", "Low");
+		Throw("Low");
+		Assert.Single(tricks);
 		Assert.Equal("Freefall", tricks[0][0].Read<string>());
 		Assert.Equal(20f, tricks[0][1].Read<float>(), 3);
-		
-		p.transform.position = new Vector3(-3, 0, 0);
-		Send("Player", "ThrowRopeToObject", "Swing");
-		// Moves the player around the Swing hook at radius 3. Angle -90 is (-3, 0), the start
-		// point, and 90 is (3, 0). A one-way 180-degree sweep must raise no trick.
-		for (int a = -90; a <= 90; a += 10){
-			p.transform.position = Quaternion.AngleAxis(a, Vector3.forward) * Vector3.down * 3f;
-			Engine.Step();
-		}
-		Assert.Single(tricks);
+	}
+	
+	[Fact]
+	public void Tricks_SwingReportsOnReversalAndOnRelease(){
+		GameObject p = MakePlayer(new Vector3(-3, 0, 0));
+		p.AddComponent<TrickController>();
+		Hook("Swing", Vector3.zero);
+		var tricks = Listen("Player", "DidExecuteTrick");
+		Engine.Step();
+		Throw("Swing");
+		// A one-way 180-degree sweep from the start point must raise no trick.
+		Sweep(p, -90, 90);
+		Assert.Empty(tricks);
 		// Stepping back from 90 to 80 is expected to report Reverse Orbit with the 180 degrees
 		// swept.
-		p.transform.position = Quaternion.AngleAxis(80, Vector3.forward) * Vector3.down * 3f;
-		Engine.Step();
-		Assert.Equal("Reverse Orbit", tricks[1][0].Read<string>());
+		Sweep(p, 80, 80);
+		Assert.Equal("Reverse Orbit", tricks[0][0].Read<string>());
+		Assert.Equal(180f, tricks[0][1].Read<float>(), 1);
+		// Swinging back down to -90 and releasing reports Orbit with another 180 degrees.
+		Sweep(p, 70, -90);
+		Send("Player", "ReleaseRope");
+		Assert.Equal("Orbit", tricks[1][0].Read<string>());
 		Assert.Equal(180f, tricks[1][1].Read<float>(), 1);
-		// Swinging back down to -90 and releasing reports Orbit with another 180 degrees.
-		for (int a = 70; a >= -90; a -= 10){
-			p.transform.position = Quaternion.AngleAxis(a, Vector3.forward) * Vector3.down * 3f;
-			Engine.Step();
-		}
-		Send("Player", "ReleaseRope");
-		Assert.Equal("Orbit", tricks[2][0].Read<string>());
-		Assert.Equal(180f, tricks[2][1].Read<float>(), 1);
 	}
 }
